The dashboard repeats the same thread hand-over four times: after a top list loads, after that load fails, after graph data is ready and after the graph fails. Each copy decides for itself whether to queue the work or call it directly, and names that work twice. The top list step also takes untyped arguments and casts them back, so a mismatch only shows at run time. Please keep the hand-over decision in one place and let the compiler check the values passed. What the dashboard shows, and which thread shows it, must stay the same.

Both background loads end the same way: if InvokeRequired is true, the UI work goes through BeginInvoke, otherwise it is called directly. That decision stands four times, twice in GenerateTopList and twice in GenerateGraph. In every copy the work is named once in the queued branch and once in the direct branch. Nothing ties the two branches together, so a later change to one can miss the other, and the direct branch is probably the one that gets less exercise.

The copies also differ in form, which hides that they are the same thing. The failure path of the top list uses a MethodInvoker held in enableDropdown, the success path uses GenerateTopListPostProcessDelegate with three loose arguments, and the graph uses GenerateGraphPostProcessDelegate with its argument wrapped in a one-element array. That array matters: BeginInvoke takes its arguments as an object array, so a bare null there would mean no argument list rather than one null argument. The failure path of GenerateGraph depends on getting that right.

The loose arguments cost something further on. GenerateTopListPostProcess declares all three parameters as object and casts them to a list and two decimals before it does anything else. Its own summary says the casts must match what GenerateTopList passes, which is a rule the compiler could enforce but currently does not.

I want one small method, RunOnUiThread, that takes a MethodInvoker and holds the InvokeRequired decision. Each of the four places then states its UI work once, as an anonymous delegate. The file already uses that form for the dropdown reset, so I am extending its existing habit to the other three. I considered a helper that takes a Delegate and a params array, which would keep the named delegate types, but it would also keep the untyped arguments, the casts and the array wrapping for null.

With the values captured instead of passed, GenerateTopListPostProcess can take a List of IDashboardTopListObject and two decimals directly. Suppose a load hands over a largest of 12 and a smallest of 0. Today those decimals are boxed on the way in and unboxed by the casts, and the method works with 12 and 0. Afterwards it receives 12 and 0 as decimals, with the same outcome. The difference appears if someone later passes an int 12: today that compiles and the cast to decimal throws InvalidCastException when the method runs, whereas with typed parameters the int simply converts. A value of an unrelated type would not compile at all.

The graph failure is the other case worth tracing. When an exception is caught today, the queued branch sends an array holding one null, so GenerateGraphPostProcess is called with null, and the direct branch passes null as well. Afterwards both routes run the same delegate body, which calls GenerateGraphPostProcess(null). The callee still gets null, and there is no array left to get wrong. On success it still gets the same result list.

Capturing brings one risk that argument passing does not have: a captured local is shared, so a write after the hand-over would be seen by the UI thread. In GenerateTopList the hand-over is the last statement, so result, largest and smallest can no longer change once the delegate is queued. In the try block of GenerateGraph the list is likewise complete before it is handed over and nothing follows. The comment there about values travelling as delegate arguments would become false, so it has to describe the captured locals instead.

Timing and error behaviour need to hold still too. BeginInvoke stays the queued call, so a pool thread does not wait for the UI; switching to Invoke would shorten nothing and would make the worker block. If the direct call in GenerateGraph throws, the exception still surfaces inside the same try, because RunOnUiThread catches nothing. The failed top list load still logs, clears the big title, enables the dropdown and returns. The awkward states around a control whose window handle does not exist yet are answered by InvokeRequired exactly as before.

Two summaries need attention as well. The one on GenerateTopList names enableDropdown, which goes away as a local, and the one on GenerateTopListPostProcess explains the object parameters that no longer exist. The two named delegate types are probably declared in another part of the class; I leave them alone, and it should be checked that nothing else binds GenerateTopListPostProcess to the untyped one. Other code constructs the control with new CtrlDashboard() and calls RefreshGraph with a GraphFormat, and neither of those signatures is affected.

A test should pin down both routes of the hand-over. Called on the control's own thread, the UI work should have finished by the time the call returns; called from another thread once the handle exists, it should run on the control's thread after messages are pumped. I would also cover a failed top list load, expecting an empty big title and an enabled dropdown, and a failed graph load, expecting the post-processing step to receive null rather than being skipped.

@@ -27,8 +27,22 @@
     public partial class CtrlDashboard : UserControl, ISecuredControl
     {
         /// <summary>
-        /// Runs on a thread-pool thread, so it must not touch controls; all UI work is handed to
-        /// GenerateTopListPostProcess, or on a failed load to the UI thread's enableDropdown.
+        /// Runs the given UI work on the control's own thread: queued there with BeginInvoke when
+        /// the caller is on another thread, called directly when it is not. Queuing returns at
+        /// once, so a pool-thread caller never waits for the UI.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker uiWork)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(uiWork);
+            else
+                uiWork();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it must not touch controls; all UI work goes through
+        /// RunOnUiThread, either to GenerateTopListPostProcess or, on a failed load, to a reset of
+        /// the big title and the dropdown.
         /// </summary>
         private void GenerateTopList(object ignored)
         {
@@ -60,17 +74,11 @@
                 // An exception left on a pool thread would end the program. The error is logged
                 // and the dropdown enabled again, so the list can be asked for once more.
                 log.Error(ex);
-                MethodInvoker enableDropdown = delegate
+                RunOnUiThread(delegate
                 {
                     ctrlTopBigTitle.Text = "";
                     ctrlDropdownHostDashboardTopOptions1.Enabled = true;
-                };
-                // When this runs on the pool, the reset is marshalled to the UI thread; the direct
-                // call covers running on the UI thread itself.
-                if (this.InvokeRequired)
-                    this.BeginInvoke(enableDropdown);
-                else
-                    enableDropdown();
+                });
                 return;
             }
             // Inserting each item at index 0 reverses the returned order, so records A, B, C
@@ -100,25 +108,20 @@
             }
 
            
-            // The result and bounds travel as delegate arguments rather than fields, so the UI
-            // thread sees exactly this call's values.
-            if (this.InvokeRequired)
-                this.BeginInvoke(new GenerateTopListPostProcessDelegate(GenerateTopListPostProcess), result, largest, smallest);
-            else
+            // The result and bounds are captured locals rather than fields, and nothing changes
+            // them after this point, so the UI thread sees exactly this call's values.
+            RunOnUiThread(delegate
+            {
                 GenerateTopListPostProcess(result, largest, smallest);
-
-        }
-
-        /// <summary>
-        /// The parameters are object because they arrive through BeginInvoke, and the casts below
-        /// must match the types GenerateTopList passes.
-        /// </summary>
-        private void GenerateTopListPostProcess(object inresult, object inlargest, object insmallest)
-        {
-            List<IDashboardTopListObject> result = (List<IDashboardTopListObject>)inresult;
-            decimal largest = (decimal)inlargest;
-            decimal smallest = (decimal)insmallest;
-
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It shows the records of one load, and largest and smallest give
+        /// every bar its range.
+        /// </summary>
+        private void GenerateTopListPostProcess(List<IDashboardTopListObject> result, decimal largest, decimal smallest)
+        {
             // The big title reads as the localised "TOP" or "BOTTOM", then the record count, then
             // the entity name; a lower-cased description follows in the small title.
             ctrlTopBigTitle.Text = LanguageHelper.GetMessage(topParam.IsTop ? "TOP" : "BOTTOM") + " ";
@@ -437,19 +440,19 @@
                     result.Add(GetGraphDataList(type, graphParam.DateRange, graphParam.GroupBy));
                 }
 
-                if (this.InvokeRequired)
-                    this.BeginInvoke(new GenerateGraphPostProcessDelegate(GenerateGraphPostProcess), new List<List<IDashboardGraphListObject>>[]{result});
-                else
+                RunOnUiThread(delegate
+                {
                     GenerateGraphPostProcess(result);
+                });
             }
             catch (Exception ex)
             {
                 log.Error(ex);
 
-                if (this.InvokeRequired)
-                    this.BeginInvoke(new GenerateGraphPostProcessDelegate(GenerateGraphPostProcess), new List<List<IDashboardGraphListObject>>[] { null });
-                else
+                RunOnUiThread(delegate
+                {
                     GenerateGraphPostProcess(null);
+                });
             }
         }
     }
